Cutting several strip animations at once removes all of them from the scene but keeps only one on the clipboard, and copying several has the same limit. Pasting onto several strips then gives every strip that one animation, so a group of strips cannot be moved or duplicated.

Copy and cut should remember the animation of every selected strip. Pasting onto several strips should hand them out in strip order, starting over when there are more targets than copied strips, and leave a target alone when its copied strip was empty. Pasting onto one strip, or after copying one animation, should work as today.

The clipboard of this window is a single animation. Both OnCutAnimationClick and OnCopyAnimationClick store a clone of AppContext.SelStripAnim in copiedAnimation and nothing else. Cut then goes on to remove the animation of every selected strip, as its own summary says. The two halves of cut therefore disagree: the removal covers the whole selection, while what is kept covers one animation.

Paste has the mirror image of the same limit. OnPasteAnimationClick hands copiedAnimation to AddAnimationsToStripScene, and the loop there converts or clones that one animation for each selected strip. Take strips 0, 1 and 2 holding A, B and C, and suppose the selected animation is A. After a cut, pasting onto strips 5, 6 and 7 gives A, A and A today. B and C can only come back through undo, which also puts the old strips back. With a per-strip clipboard the same gesture gives A, B and C.

The direct idea is to turn copiedAnimation into a list. I don't want to do that, because the field is not declared in the lines I am working on and other code probably reads or sets it, such as whatever decides whether paste is available. Its meaning should stay exactly what it is: the one selected animation. I keep it and store a second value beside it, copiedStripAnimations, with one entry per copied strip.

Two values can drift apart. If some other code puts a new animation into copiedAnimation, the list from an earlier cut must not come back on the next paste. So I also remember which copiedAnimation object the list was stored with, in copiedStripAnimationsKey, and paste uses the list only when ReferenceEquals says it is still that object. Any other assignment makes the list stale without that code having to know about it. Reference identity is enough here, since every copy and cut produces a fresh clone.

I make the two new fields static. The clipboard may well be shared between strip scene windows, though that still has to be checked where copiedAnimation is declared. The key comparison makes static the safe choice either way. If copiedAnimation is shared, the list travels with it to another window; if it is per window, a list belonging to a different window fails the comparison and paste falls back to the single animation.

Order needs a firm rule. The selection may arrive in click order, and matching by click order would make the result depend on something the user can no longer see at paste time. I sort the strip indexes on both sides. Copying strips 4 and 1 and pasting onto 2 and 6 puts the animation of strip 1 on strip 2 and that of strip 4 on strip 6, whichever was clicked first. I sort a private copy on each side, so the selection itself is untouched and the paste loop still visits strips in its own order.

Counts will not always match. With more targets than copied strips I start over from the first entry, so A, B and C pasted onto four strips give A, B, C and A. That extends what paste does now, which is to fill every target. With fewer targets, the later entries simply are not used and stay on the clipboard for another paste. A modulo on the target's position covers both cases.

A single target is different. Today it receives the selected animation, and I don't want a user who copies a group and pastes onto one strip to get whichever animation happens to sit on the lowest strip. So PickAnimationForStrip returns the ordinary clipboard animation whenever fewer than two strips are selected, and only hands out entries beyond that.

Selected strips need not all carry an animation. Dropping empty ones from the list would shift everything after them: copying A, nothing and C onto three strips would produce A, C and A. I store null for an empty strip instead, so the positions hold, and the paste loop skips a target whose entry is null. Strips 5, 6 and 7 then get A, no change and C. Sending a null animation instead would be wrong, because in this window an AnimationChange with null removes an animation, and a paste should not delete anything.

If the selection holds fewer than two animations, there is nothing to hand out. Copying A from strip 0 together with an empty strip 1 and pasting onto two strips puts A on both today, and that should stay. So the list is kept only when at least two animations were found; otherwise both new fields are cleared and the clipboard behaves as it does now. They are cleared before anything else happens in the copying method, so no early return can leave an old list behind.

The timing in cut matters. The clones have to be taken before the removal command runs, so the new call sits right after the existing clone and ahead of everything that builds the removal. The list is filled from a soft cast of the scene, as paste already does with its own scene check; cut keeps its hard cast, so its behaviour with another kind of scene is unchanged. In copy, the call comes before UpdateControls.

On the paste side the per-strip list goes in as an optional second parameter of AddAnimationsToStripScene, so a call with one argument still compiles and means the same. Another part of this window calls OnPasteAnimationClick without arguments, and that signature doesn't change either. Passing the list in also fixes which list is used before the method's own delay, and since a copy always builds a new list and never alters an existing one, a copy made in that interval cannot disturb a paste already under way.

Conversion between analog and digital needs no new logic, only a different input. The existing branches test the animation against the strip, and they now test the entry picked for that strip. A digital B landing on an analog strip goes through ConvertToAnalog just as a lone digital animation does. Matching kinds still get a clone, so pasting twice never places the same object in the scene twice. Since a pass can now add nothing, the remark above the count check has to change, while the check itself is already right for that case.

A test should cut A, B and C from three strips, paste onto three others and expect A, B and C, then repeat with the selection made in reverse order and expect the same. It should cover four targets giving A, B, C and A, a single target getting the selected animation, and an empty strip in the middle leaving its target's existing animation in place. A mixed analog and digital group is worth a case, and so is copying a group, then a single strip, and pasting onto two strips, where both must receive the single animation and nothing from the earlier group.

@@ -7,7 +7,9 @@
  * WindowContext.ExecuteCommand, usually led by ChangeIndexCommand(-1) and a CommandTarget for the
  * modify-strip-animation window, with one AnimationChange per selected strip index. The
  * copiedAnimation field is the clipboard: copy and cut fill it, and paste reads it, converting
- * between analog and digital so each target strip gets a matching kind. A key press is checked
+ * between analog and digital so each target strip gets a matching kind. When several animations
+ * are copied or cut together, copiedStripAnimations also keeps one entry per strip, and a paste
+ * onto several strips hands those entries out in strip order. A key press is checked
  * first against fixed editing shortcuts, then against library animation shortcuts, and only then
  * against selection group shortcuts.
  */
@@ -264,8 +266,9 @@
     }
 
     /// <summary>
-    /// Copies the selected animation into copiedAnimation, then removes the animation of every
-    /// selected strip exactly as delete does, and refreshes the controls afterwards.
+    /// Copies the selected animation into copiedAnimation and the animations of all selected strips
+    /// into copiedStripAnimations, then removes the animation of every selected strip exactly as
+    /// delete does, and refreshes the controls afterwards.
     /// </summary>
     private void OnCutAnimationClick()
     {
@@ -282,6 +285,8 @@
             // The clone is taken before the removal command runs, so the clipboard still holds the
             // animation once it is gone from the scene.
             copiedAnimation = AppContext.SelStripAnim.Clone();
+            // The removal below covers every selected strip, so all their animations are kept too.
+            CopyAnimationsOfSelectedStrips();
 
             LedStripScene scene = (LedStripScene)AppContext.SceneForEdit!;
 
@@ -332,9 +337,76 @@
         
     }
 
-    /// <summary>
-    /// Copying only clones the selected animation into copiedAnimation; the scene does not change,
-    /// so no command goes through WindowContext.
+    // Clones of the animations taken by the last copy or cut that covered several animations, in
+    // ascending strip index order. A null entry stands for a selected strip without an animation.
+    private static IReadOnlyList<StripAnimation?>? copiedStripAnimations;
+
+    // The copiedAnimation object that copiedStripAnimations was stored with. The list is valid only
+    // while copiedAnimation is still this same object.
+    private static StripAnimation? copiedStripAnimationsKey;
+
+    /// <summary>
+    /// Fills copiedStripAnimations from the selected strips. Must be called right after
+    /// copiedAnimation is set. With fewer than two animations in the selection the list stays
+    /// empty, and copiedAnimation alone is the clipboard.
+    /// </summary>
+    private void CopyAnimationsOfSelectedStrips()
+    {
+        copiedStripAnimations = null;
+        copiedStripAnimationsKey = null;
+
+        LedStripScene? scene = AppContext.SceneForEdit as LedStripScene;
+        if (scene == null)
+            return;
+
+        // Sorted, so the result does not depend on the order in which the strips were selected.
+        List<int> stripIndexes = new List<int>(AppContext.SelStripIndexes);
+        stripIndexes.Sort();
+
+        List<StripAnimation?> animations = new List<StripAnimation?>();
+        int animationCount = 0;
+
+        foreach (int stripIndex in stripIndexes)
+        {
+            LedStrip strip = AppContext.WEStrips.LEDStrips[stripIndex];
+            StripAnimation? sceneAnim = scene.FindAnimationByStripId(strip.Id);
+
+            if (sceneAnim != null)
+                animationCount++;
+
+            // Empty strips keep their place in the list, so the strips after them do not shift.
+            animations.Add(sceneAnim?.Clone());
+        }
+
+        if (animationCount < 2)
+            return;
+
+        copiedStripAnimations = animations;
+        copiedStripAnimationsKey = copiedAnimation;
+    }
+
+    /// <summary>
+    /// Chooses the animation to paste onto one of the selected strips. Without a per-strip list, or
+    /// with a single strip selected, that is the given animation. Otherwise the strip's position
+    /// among the selected strips picks the entry, starting over when the list runs out. Null means
+    /// that the copied strip was empty.
+    /// </summary>
+    private StripAnimation? PickAnimationForStrip(StripAnimation animation,
+        IReadOnlyList<StripAnimation?>? stripAnimations, int stripIndex)
+    {
+        if (stripAnimations == null || AppContext.SelStripIndexes.Count < 2)
+            return animation;
+
+        List<int> targetIndexes = new List<int>(AppContext.SelStripIndexes);
+        targetIndexes.Sort();
+
+        return stripAnimations[targetIndexes.IndexOf(stripIndex) % stripAnimations.Count];
+    }
+
+    /// <summary>
+    /// Copying only clones the selected animation into copiedAnimation and the animations of all
+    /// selected strips into copiedStripAnimations; the scene does not change, so no command goes
+    /// through WindowContext.
     /// </summary>
     private void OnCopyAnimationClick()
     {
@@ -348,6 +420,7 @@
             return;
 
         copiedAnimation = AppContext.SelStripAnim.Clone();
+        CopyAnimationsOfSelectedStrips();
 
         UpdateControls();
     }
@@ -388,15 +461,22 @@
     {
         if (copiedAnimation == null)
             return;
-        AddAnimationsToStripScene(copiedAnimation);
+
+        // A list left over from an earlier copy is ignored once copiedAnimation was set anew.
+        bool isListCurrent = ReferenceEquals(copiedStripAnimationsKey, copiedAnimation);
+        AddAnimationsToStripScene(copiedAnimation, isListCurrent ? copiedStripAnimations : null);
     }
 
     /// <summary>
     /// For each selected strip, builds an AnimationChange that replaces the strip's existing
     /// animation at that animation's workspace address or, when the strip has none, places it at
     /// (scene address, strip index). All changes are executed together in one nested composite.
-    /// </summary>
-    private async void AddAnimationsToStripScene(StripAnimation animation)
+    /// When stripAnimations is given and several strips are selected, its entries are handed out in
+    /// strip order instead of the one animation, and a strip that meets a null entry is left as it
+    /// is.
+    /// </summary>
+    private async void AddAnimationsToStripScene(StripAnimation animation,
+        IReadOnlyList<StripAnimation?>? stripAnimations = null)
     {
         // A soft cast: when the scene for edit is not a LedStripScene, nothing is pasted.
         LedStripScene? scene = AppContext.SceneForEdit as LedStripScene;
@@ -433,24 +513,32 @@
                 Console.WriteLine($"Prev animation not found");
             }
 
+            StripAnimation? sourceAnimation =
+                PickAnimationForStrip(animation, stripAnimations, selStrip);
+
+            // The matching copied strip was empty. A null change would remove the target's
+            // animation, so the target is skipped instead.
+            if (sourceAnimation == null)
+                continue;
+
             StripAnimation? animToUse = null;
 
             //digital to digital and analog to analog
-            if (animation.IsDigital == true && strip.IsDigital == true ||
-                animation.IsAnalog == true && strip.IsAnalog == true)
-            {
-                animToUse = animation.Clone();
-            }
-            else if (animation.IsAnalog == true && strip.IsDigital == true)
+            if (sourceAnimation.IsDigital == true && strip.IsDigital == true ||
+                sourceAnimation.IsAnalog == true && strip.IsAnalog == true)
+            {
+                animToUse = sourceAnimation.Clone();
+            }
+            else if (sourceAnimation.IsAnalog == true && strip.IsDigital == true)
             {
                 AnalogAnim animAsAnimalog =
-                    (AnalogAnim)animation;
+                    (AnalogAnim)sourceAnimation;
                 animToUse = animAsAnimalog.ConvertToDigital();
             }
-            else if (animation.IsDigital == true && strip.IsAnalog == true)
+            else if (sourceAnimation.IsDigital == true && strip.IsAnalog == true)
             {
                 DigitalAnim animAsDigital =
-                    (DigitalAnim)animation;
+                    (DigitalAnim)sourceAnimation;
                 animToUse = animAsDigital.ConvertToAnalog();
             }
 
@@ -474,8 +562,8 @@
             }
         }
 
-        // Each loop pass adds one change, so the command runs only when at least one strip is
-        // selected.
+        // A loop pass adds one change unless its copied strip was empty, so the command runs only
+        // when at least one selected strip gets an animation.
         if (compositeName.Commands.Count > 0)
         {
             WindowContext!.ExecuteCommand(
